In the roster, a dead hero's slot looks the same for the whole wait: the dead sprite stays up and only the countdown text changes. A player scanning several dead heroes has to read every timer to find the one who is about to return.

Make a slot stand out when its hero is close to reviving. The countdown should be highlighted, and the hero's own avatar should come back dimmed in place of the dead sprite. By default this covers the last ten seconds. Designers should be able to adjust the period and colors in the inspector, or turn the effect off.

When `hero.status` is `CombatStatus.dead`, `UpdateHero` writes the formatted `rezTimer` into `rezTimerText`, clears the status icon and sets `heroImage.sprite` to `deadImage`. Nothing in that branch depends on how much time is left, apart from the text itself. A hero with 45 seconds to go and a hero with 8 seconds to go therefore get the same portrait, and no color is chosen for either countdown. The wait matters most near its end, and that is where the slot gives no visual help.

The data for a better signal is already at hand, because `hero.rezTimer` is read on the same path. The formatter is called `FormatTimeInSeconds`, so the timer is probably a plain number of seconds that can be compared with an integer threshold. I define a revive as close when the hero is dead, `rezSoonSeconds` is above zero and `rezTimer` is at or below `rezSoonSeconds`. The check on the threshold itself gives designers an off switch: with `rezSoonSeconds` at 0, even a timer of 0 does not trigger the look.

I use two cues instead of one. Coloring the countdown alone would be the smallest step, but the text is probably a small part of the slot, while the portrait is what the eye finds first. Bringing back the hero's avatar tells the player who is returning, and the tint keeps that portrait from being mistaken for a living hero's. The avatar comes from the same `Resources.Load` path that `LoadHero` uses, so no new asset is needed.

The countdown color needs some care. The text component already has a color, probably set in the scene, and a hard-coded normal color would override whatever the designer picked. So I read `rezTimerText.color` at the moment the highlight goes on, keep it in `normalTimerColor`, and put it back when the highlight goes off. Reading it in `Awake` would also be possible, but Unity does not run `Awake` on an inactive object until it is activated, so a slot filled while its panel is hidden could restore a color that was never read.

Saving on the way in has a trap of its own. `UpdateHero` probably runs many times during a countdown, and a second save would store the highlight as the normal color. The `rezSoonShown` flag prevents that: `SetRezSoonLook` returns at once when the requested state is already in place. This also means that a living hero, or a dead one far from reviving, never has any color touched by the new code unless the highlight was on before.

The flag creates one obligation elsewhere. `LoadHero` sets `heroImage.color` to white, so if a slot went straight from one nearly revived hero to another, the flag would still be true and the second avatar would stay undimmed. Dropping the look at the start of `LoadHero` solves this, because the next status redraw then applies it afresh. It also means that the previous hero's highlight does not carry over when a different hero takes the slot.

`ClearSlot` needs the same reset, otherwise an emptied slot would keep the highlight color and a stale flag. The order matters there, because switching the look off sets the portrait to white, while an empty slot must end up with an invisible image. I put the reset right after `hero` becomes null, ahead of the clear colors. `SetRezSoonLook` does not read `hero`, so calling it at that point is safe.

With the default of 10, a dead hero whose `rezTimer` is 45 gets `deadImage` and an unchanged countdown color, exactly as today. At 8, the present code still shows `deadImage`, while the new code loads the hero's avatar, tints it to half brightness and turns the countdown light green. A value of exactly 10 already counts as close, because the comparison is inclusive. Once the status is no longer `CombatStatus.dead`, `IsRezSoon` returns false whatever the timer holds, so the saved countdown color comes back and the portrait returns to white.

Callers need no adjustment. `HeroManager` loops over its slots and the tests call `ShowMyDetails` and read `slot.hero`; none of that changes meaning. The new settings are private serialized fields with initial values, so scenes that have no stored value for them get the ten-second default. The effect is therefore on in existing scenes, which is what the request asks for.

Tests should pin down the boundary with timers of 11 and 10, and check that `deadImage` is used for the first and the avatar for the second. They should also redraw twice inside the last ten seconds, revive the hero and confirm that the original countdown color returns, since that catches a double save. Two more cases are worth having: loading one nearly revived hero directly over another, which must leave the second avatar tinted, and clearing a highlighted slot, which must leave the portrait fully transparent.

@@ -1,7 +1,9 @@
 /*
  * Shows one hero in a roster slot: avatar, name, class icon, current activity, and a revive
- * countdown with a dead sprite while the hero is dead. LoadHero binds a hero and enables the
- * buttons, UpdateHero redraws status, and ClearSlot blanks the slot and disables both buttons.
+ * countdown with a dead sprite while the hero is dead. In the last seconds before the revive the
+ * countdown is highlighted and a dimmed avatar replaces the dead sprite. LoadHero binds a hero and
+ * enables the buttons, UpdateHero redraws status, and ClearSlot blanks the slot and disables both
+ * buttons.
  * Clicks pass the bound hero to GM.heroMgr to open its details or to swap it by its slot index.
  */
 using UnityEngine;
@@ -23,9 +25,25 @@
     public GameManager GM;
     public Sprite deadImage;
 
+    // A revive counts as close when this many seconds or fewer remain. Zero turns the look off.
+    [SerializeField]
+    private int rezSoonSeconds = 10;
+    // Countdown color while a revive is close.
+    [SerializeField]
+    private Color rezSoonTextColor = new Color(0.4f, 1f, 0.4f);
+    // Tint that sets the avatar of a nearly revived hero apart from that of a living one.
+    [SerializeField]
+    private Color rezSoonAvatarTint = new Color(0.5f, 0.5f, 0.5f);
+
+    private bool rezSoonShown;
+    // The normal countdown color, kept while the highlight replaces it.
+    private Color normalTimerColor;
+
     public void LoadHero(Hero hero)
     {
         this.hero = hero;
+        // The previous hero's look must not carry over; UpdateHero applies it again if needed.
+        SetRezSoonLook(false);
 
         heroImage.sprite = Resources.Load<Sprite>("Avatars/" + hero.avatar);
         heroImage.color = Color.white;
@@ -50,11 +68,13 @@
             hero = null;
             return;
         }
+        bool rezSoon = IsRezSoon();
+        SetRezSoonLook(rezSoon);
         if (hero.status == CombatStatus.dead)
         {
             rezTimerText.text = hero.rezTimer.FormatTimeInSeconds();
             statusImage.color = Color.clear;
-            heroImage.sprite = deadImage;
+            heroImage.sprite = rezSoon ? Resources.Load<Sprite>("Avatars/" + hero.avatar) : deadImage;
         }
         else
         {
@@ -68,9 +88,39 @@
 
     }
 
+    private bool IsRezSoon()
+    {
+        return hero.status == CombatStatus.dead
+            && rezSoonSeconds > 0
+            && hero.rezTimer <= rezSoonSeconds;
+    }
+
+    private void SetRezSoonLook(bool show)
+    {
+        // Acts only on a change, so that the saved color is never the highlight itself.
+        if (show == rezSoonShown)
+        {
+            return;
+        }
+        rezSoonShown = show;
+        if (show)
+        {
+            normalTimerColor = rezTimerText.color;
+            rezTimerText.color = rezSoonTextColor;
+            heroImage.color = rezSoonAvatarTint;
+        }
+        else
+        {
+            rezTimerText.color = normalTimerColor;
+            heroImage.color = Color.white;
+        }
+    }
+
     public void ClearSlot()
     {
         hero = null;
+        // Runs before the clear colors below, because it can set the avatar back to white.
+        SetRezSoonLook(false);
         heroButton.interactable = false;
         heroImage.sprite = null;
         nameText.text = "Empty";
